The installation status accepts any string today, although the entity's own metadata lists the only allowed values: installed, removed, to.be.installed, to.be.removed and an empty value. A typo such as "Installed" or "remove" is stored silently and only surfaces later, far from where it happened. Setting a status outside the listed enumeration should be rejected at once with a clear argument error.

SetInstallationStatus passes its argument straight to setStringValue(2, value). Nothing in this class compares it with the table. Metadata row 2 (installationStatus) is the one row whose restrictions are all "enumeration:" entries, yet those entries are not used when a value is written. The maxLength and totalDigits rows describe limits too, but line numbers above four digits and negative item counts are already relied on elsewhere in the program, so I leave those setters alone. A status, however, is a closed set by definition. Probably nothing in the base class enforces it either, because the setter calls the generic string slot writer and the metadata only surfaces through getMetaData.

I want the check driven by the metadata table itself, not a hard-coded list of four strings in the setter. Otherwise the table and the check could drift apart. I add a small static helper that walks one metadata row from index 2 onward, since index 0 is the property name and 1 the type. For every restriction that starts with "enumeration:" it compares the rest of the string with the value, ordinally. If the row has enumeration entries and none match, the value is rejected. If the row has no enumeration entries at all, the helper accepts anything, so it stays harmless if it is ever pointed at another row. I read s_metaData directly rather than going through getMetaData, whose try/catch would hide an index mistake behind a null.

The edge cases come straight from the table. The first entry is "enumeration:" with nothing after the prefix, so the empty string stays an allowed status, exactly as the metadata declares. Comparison is ordinal and case-sensitive, so "Installed" is refused. A null value is not a status at all; it is passed through to setStringValue unchanged, so whatever the base class does with null today it still does. The exception is ArgumentException naming the parameter "value", and its message quotes the rejected text, which lets a caller see what was wrong. No other setter, getter, key or constructor changes, and UnsetInstallationStatus remains the way to clear the field.

For examples: SetInstallationStatus("to.be.removed") stores the value today and still does, because it matches the fifth entry of the row. SetInstallationStatus("Installed") is stored today and afterwards GetInstallationStatus returns "Installed". With the check, the call throws ArgumentException and the slot keeps its previous content. SetInstallationStatus("") matches the bare "enumeration:" entry and is accepted both before and after.

Tests should pin down that each of the four named statuses and the empty string are accepted and read back unchanged. A wrong-case or unknown status should throw ArgumentException and leave HasInstallationStatus as it was. Passing null should not throw. The existing tests on line number and item count are unaffected, because those setters are untouched.

@@ -117,6 +117,9 @@
 
 	public void SetInstallationStatus(string value)
 	{
+		// Null is passed through unchanged; any other value must be one of the row's enumerations.
+		if (value != null && !isEnumeratedValue(2, value))
+			throw new ArgumentException("installationStatus does not allow the value '" + value + "'", "value");
 		setStringValue(2, value);
 	}
 
@@ -266,6 +269,28 @@
 		}	
 	}
 
+	/// <summary>
+	/// True when the value equals one of the "enumeration:" restrictions of the given metadata row,
+	/// or when that row has no enumeration restriction at all.
+	/// </summary>
+	private static bool isEnumeratedValue(int ItemIndex, string value)
+	{
+		const string sPrefix = "enumeration:";
+		bool bRestricted = false;
+		string[] row = s_metaData[ItemIndex];
+
+		// Restrictions start after the property name and type.
+		for (int i = 2; i < row.Length; i++)
+		{
+			if (!row[i].StartsWith(sPrefix, StringComparison.Ordinal))
+				continue;
+			bRestricted = true;
+			if (String.Equals(row[i].Substring(sPrefix.Length), value, StringComparison.Ordinal))
+				return true;
+		}
+		return !bRestricted;
+	}
+
 	internal static string _getPrimaryKeys(string sParentName)
 	{
 		string sKeys = "";
